The TEMPerHUM.v1 provider decodes the device's stored temperature and humidity calibrations in a way that can leak state between reads. When a calibration pair is out of range, the offset from an earlier read is kept instead of dropping to zero, so a device without valid calibration can inherit another reading's correction. The tenths byte is never range-checked, so a value like 15 quietly adds 1.5 instead of being rejected. The calibration buffer is also reused without clearing, so stale bytes, including the identification byte, can pass for fresh ones. Each read should use only what the device returned on that read.

Read detects the device, selects it, and fills the six-byte upd buffer through EMyReadEP. Byte 1 identifies the device, bytes 2 and 3 hold the temperature calibration as whole and tenths parts, and bytes 4 and 5 hold the humidity calibration the same way. Both pairs are biased by +20. The decoded offsets go into _humTempCalibration and _humHumCalibration, are added to the raw reading, and then the user-set offsets are added on top.

The decoding assigns a field only when the whole byte lies from 10 to 29. Otherwise it leaves the field alone, and the comment says so: the previous value is kept, starting at 0. That is backwards for a per-device correction. The provider is a long-lived instance and Read can run many times, possibly against a different unit after a replug. If one read decodes a temperature offset of 1.5 and a later read finds a whole byte of 0, the 1.5 is still added. An out-of-range pair means the device holds no usable calibration, so the honest offset is 0 for that read.

The second weakness is the tenths byte. Only the whole byte is checked, so upd[3] or upd[5] can be any value from 0 to 255 and is divided by ten as if it were a digit. A pair of 21 and 15 decodes today as 21 + 1.5 - 20 = 2.5, far from anything the +20 whole-and-tenths encoding can mean. The comment's stated range of -10.0 to +9.9 only holds if tenths stay within 0 to 9. A tenths byte outside that range means the pair is corrupt and should be rejected like a bad whole byte.

The third weakness is the buffer. upd is a readonly field allocated once and passed by ref, one element at a time, to EMyReadEP. Nothing clears it first. If the native call leaves some or all bytes untouched, the bytes from the previous read remain and are read as this device's calibration. The same applies to upd[1], which decides whether the device counts as a HidTEMPerHUM. A stale 'Z' could let a read go ahead on a device that never identified itself on this call. Clearing the buffer with Array.Clear before EMyReadEP fixes this. System is already imported, so no new using is needed. After clearing, an unwritten identification byte reads as 0, fails the 'Z' test, throws into the catch block and makes Read return false. That is the existing path for a wrong device, so the only caller-visible change is that such a read now fails instead of passing on leftovers.

For the decoding, I move the range checks and the arithmetic into one private static helper, DecodeCalibration, that takes the whole and tenths bytes. It returns the offset when the whole byte is 10 to 29 and the tenths byte is at most 9, and 0.0 otherwise. Both fields are then assigned on every read that gets this far. The helper goes after the interface region so the region still holds only interface members. A helper is better than duplicating a widened condition in both branches, because the two calibrations share one encoding and should not drift apart. I keep the existing arithmetic, (whole + tenths / 10) - 20.0, so every pair that decodes correctly today gives the same value.

Another approach would be to reset the two fields to zero at the top of Read and keep the conditional assignments. That would remove the carry-over. But it still leaves the tenths byte unchecked and splits one rule across three places. Turning the fields into locals would also work, but the fields may be useful for inspection and nothing requires removing them. Assigning them unconditionally makes their value a direct function of the current bytes, which is the property I want.

Edge cases: the whole byte is byte-typed, so the lower bound is a real check and the tenths byte needs only an upper bound. Whole 10 with tenths 0 gives -10.0, and whole 29 with tenths 9 gives +9.9, matching the documented range. Whole 20 with tenths 0 gives exactly 0. Whole 19 with tenths 5 gives -0.5, which shows that negative offsets below one are still expressed through the whole byte, as before. If the device is not detected at all, the fields are not touched, but they are not used on that path either, since Read returns false.

Two examples. First, a previous read set the temperature offset to 1.5, and the current read returns whole byte 0 and tenths 0. Today the offset stays 1.5 and every reported temperature is 1.5 degrees high. With the helper it becomes 0. Second, bytes 4 and 5 are 21 and 15. Today the humidity offset is 2.5. With the helper it is 0, because 15 is not a tenths digit.

The comment above the decoding currently says the previous value is kept. That becomes false, so it has to be rewritten to state the new tenths bound and the zero fallback, and the read step gets a short note on why the buffer is cleared. The later comment about adding device calibration before user offsets stays true and does not change.

A test should drive the decoding through pairs at the bounds: (10, 0), (29, 9), (9, 0), (30, 0), (21, 10) and (21, 15), expecting -10.0, 9.9 and then 0 for the rest. It should also call Read twice with a valid pair and then an invalid one, and check that the second Temperature no longer includes the first offset. If the native layer can be faked, a case where EMyReadEP writes nothing should show Read returning false rather than reusing the previous identification byte.

@@ -36,20 +36,19 @@
                 if (HidFTDll.EMyDetectDevice((long)_handle) > 0) {
                     HidFTDll.EMySetCurrentDev(0);
 
-                    // Read Device Calibrations Value
+                    // Read Device Calibrations Value. The buffer is cleared first so that bytes left
+                    // over from an earlier read can never pass for this device's calibration or
+                    // identification.
+                    Array.Clear(upd, 0, upd.Length);
                     HidFTDll.EMyReadEP(ref upd[0], ref upd[1], ref upd[2], ref upd[3], ref upd[4], ref upd[5]);
 
                     // Each calibration is stored as whole and tenths bytes biased by +20, accepted
-                    // only for whole parts 10..29, giving -10.0 to +9.9. For example, 21 and 5
-                    // give 21.5 - 20 = 1.5. Outside that range the previous value is kept, which
-                    // starts at 0.
-                    if (((upd[2] >= 10) & (upd[2] <= 29)) == true) {
-                        _humTempCalibration = (upd[2] + (double)upd[3] / 10) - 20.0;
-                    }
-
-                    if (((upd[4] >= 10) & (upd[4] <= 29)) == true) {
-                        _humHumCalibration = (upd[4] + (double)upd[5] / 10) - 20.0;
-                    }
+                    // only for whole parts 10..29 and tenths 0..9, giving -10.0 to +9.9. For example,
+                    // 21 and 5 give 21.5 - 20 = 1.5. A pair outside that range means the device holds
+                    // no usable calibration, so the offset is 0 for this read rather than whatever an
+                    // earlier read left behind.
+                    _humTempCalibration = DecodeCalibration(upd[2], upd[3]);
+                    _humHumCalibration = DecodeCalibration(upd[4], upd[5]);
 
                     // A second byte of 'Z' identifies a HidTEMPerHUM; any other device makes Read
                     // return false through the catch block.
@@ -170,5 +169,19 @@
         }
 
         #endregion //IWeatherProvider Members
+
+        /// <summary>
+        /// Decodes one device calibration stored as a whole byte and a tenths byte biased by +20.
+        /// </summary>
+        /// <param name="whole">The whole part, valid from 10 to 29.</param>
+        /// <param name="tenths">The tenths part, valid from 0 to 9.</param>
+        /// <returns>The offset from -10.0 to +9.9, or 0 when either byte is out of range.</returns>
+        private static double DecodeCalibration(byte whole, byte tenths) {
+            if ((whole < 10) || (whole > 29) || (tenths > 9)) {
+                return (0.0);
+            }
+
+            return ((whole + (double)tenths / 10) - 20.0);
+        }
     }
 }
